CellGrid2 decides what to redraw by comparing bare numbers. The same four values are repeated in setters, pointer handlers and the rebuild, and the rebuild tests sums such as 449 and 773 that only comments explain. RebuildCellVisuals is also one long routine with four different jobs, and three of them separately work out which quad belongs to which cell. That makes it easy to break one kind of refresh while changing another.

Make the dirty state readable by name and the rebuild easy to follow job by job. Drawing, hit testing, scripts and the public surface must behave exactly as today.

The grid tells its rebuild what has changed through bits passed to MarkDirty. In the present code those bits are plain literals. SetCells raises 512 and 256, both material setters raise 1024, SetFrame raises 2048, and the two pointer handlers, the corner setter and the cloth SetSize raise 256. Nothing ties these places together except that the numbers happen to agree. A mistyped literal would compile and would simply refresh the wrong thing.

The reading side is harder still. RebuildCellVisuals tests 449, 1536, 773 and 3584, and each sum has a comment that takes it apart. The comments are correct: 449 is 1, 64, 128 and 256, and 773 is 1, 4, 256 and 512. But the compiler does not check a comment, and anyone who adds a bit has to redo the arithmetic and the prose together. I want the code to carry that information itself.

The second problem is the shape of the routine. It does four jobs in one body: transforming and placing the quads, handing them the material, colouring their corners, and spreading the frame's texture rectangle over them. The locals run from num to num13, with model, model2 and model3 beside them, the numbering carried on from one job to the next. Reading the colour pass means checking that num7 really is its own counter and not one left over from the position pass.

The third problem follows from the second. The position, colour and texture passes each keep a running counter next to nested row and column loops, and each steps it once per cell. That is the row-major rule written three times. If one pass skipped a cell without stepping its counter, every quad after that cell would silently receive another cell's data.

So I name the four bits this class raises: VerticesDirty, DimensionsDirty, MaterialDirty and FrameDirty. I then build one mask per refresh job from them. PositionsMask is 1, 64, 128 and VerticesDirty; ContextMask is dimensions and material; ColoursMask is 1, 4, vertices and dimensions; TextureMask is dimensions, material and frame. They come to 449, 1536, 773 and 3584 again, so each test selects exactly what it selects now.

Bits 1, 2, 4, 64 and 128 stay as digits. None of the MarkDirty calls I am touching raises them, so they probably belong to the base element, and any name for them should be given there. Inventing names here would mean guessing at their meaning, and a wrong name is worse than a number. A short comment beside the masks says that this class does not raise them. An enum would be the other obvious choice, but MarkDirty and IsDirty are given unsigned literals today, and private uint constants fit those calls without casts.

Each job becomes a private method, and RebuildCellVisuals keeps its public signature and becomes the list of conditions. I considered merging the passes into a single walk over the cells with the conditions inside. It would be shorter, but it would test the masks for every cell and tangle the jobs together again. It would also blur an order that matters: the position pass trims CellVisuals to the cell count and fills WorkingCells, and the later passes rely on both.

There is a trap in when the masks are tested. The block for bit 2 blanks MaterialName and sets it again, which makes SetMaterialName raise the material bit during the rebuild itself. If I read all four conditions into locals at the top, a reload would miss the context and texture passes in that run. So each IsDirty call stays directly before its own step and after the reload, and a comment states that reason.

For the quad lookup I add GetCellVisual, which takes a row and a column and returns the quad at row times the number of cells per row, plus the column. Take a grid of 4 by 3 cells. For row 1, column 2, the present counter has stepped four times for the first row and twice more, so it reads index 6. The new lookup computes 1 * 4 + 2, which is 6 as well. The last cell, row 2 and column 3, gives 11 either way. It costs one multiplication and two extra calls per cell, which is small next to the corner work each cell already does.

The texture pass needs the most care, because its rectangle is built by repeated addition of floats. Computing each edge from its index would look tidier, but it could change the last digits of some coordinates, and I want identical output. I therefore keep the running rectangle and the order of its steps. With a frame rectangle of 100 by 60 starting at zero, that same 4 by 3 grid gets steps of 25 and 20, so the cell at row 1, column 2 covers 50 to 75 across and 20 to 40 down, before and after.

Empty grids have to stay harmless. Today the texture pass is skipped unless both last indices are above zero, because it divides by them. In the new method the same test becomes an early return ahead of the division, for either index being zero or less. The position pass keeps its check for an empty quad list after the trim, and the colour loops still do nothing when there are no rows or columns. The material pass still takes its count from Cells and reads it once.

The event side should not move either. In OnEngaged the script runs before the grid is marked, and I leave that order alone even though a shared helper for both pointer handlers would be tempting. Such a helper would mark the grid first, and a script that asks for the state to be updated could then see something different. A press still raises 256, so positions and colours refresh and the material and texture passes do not. A SetFrame call still raises 2048 and reaches only the texture pass.

Callers should notice nothing. The maze code takes the live grid from GetCells, and the existing game tests call SetCells, press and drag over the corners and then expect AcceptsPoint to turn false. All of that depends on the vertex bit still causing WorkingCells to be copied from Cells, and the position pass still does that copy first. The new constants and methods are private, so no subclass or script gains a dependency on them.

The existing press and drag test is the first guard to keep. Beyond it, I would pin a grid whose row and column counts differ, since a swapped factor in GetCellVisual goes unnoticed on a square one: give each vertex its own position and colour, and check the corners of a quad in a middle row. A second case should change only the frame and check that texture coordinates move while positions and colours stay. A third should resize the grid and then rebuild, so that the quad count, colours and material are all checked after DimensionsDirty.

@@ -1,8 +1,8 @@
 /*
  * Keeps a deformable grid of tagged vertices in Cells, maps it through WorldMatrix into
  * WorkingCells, and keeps one textured quad per cell in CellVisuals for drawing. Setters raise
- * dirty bits: 256 for vertex edits, 512 for a change of dimensions, 1024 for the material and 2048
- * for the frame. RebuildCellVisuals, run from OnStateUpdate, then refreshes only the quad
+ * dirty bits: VerticesDirty, DimensionsDirty, MaterialDirty and FrameDirty.
+ * RebuildCellVisuals, run from OnStateUpdate, then refreshes only the quad
  * positions, material, colours or texture coordinates those bits affect. Pointer presses clear the
  * colour of the nearest corner in Cells, and AcceptsPoint only takes a point while its cell still
  * has a visible corner.
@@ -30,6 +30,20 @@
 	{
 		public const string DirtyName = "dirty";
 		
+		// The dirty bits this class raises itself: edited vertices, a changed column or row count,
+		// another material and another frame.
+		private const uint VerticesDirty = 256u;
+		private const uint DimensionsDirty = 512u;
+		private const uint MaterialDirty = 1024u;
+		private const uint FrameDirty = 2048u;
+		
+		// One mask per refresh step of RebuildCellVisuals, listing every bit that step depends on.
+		// Bits 1, 4, 64 and 128 are not raised by this class, so they are left as numbers.
+		private const uint PositionsMask = 1u | 64u | 128u | VerticesDirty;
+		private const uint ContextMask = DimensionsDirty | MaterialDirty;
+		private const uint ColoursMask = 1u | 4u | VerticesDirty | DimensionsDirty;
+		private const uint TextureMask = DimensionsDirty | MaterialDirty | FrameDirty;
+		
 		/// <summary>
 		/// Local vertex positions and colours; edits through SetCells, ICornerPoints and pointer
 		/// input all land here.
@@ -75,15 +89,15 @@
 		{
 			if (Cells != value)
 			{
-				// A change in column or row count adds bit 512, which makes RebuildCellVisuals
-				// reassign the material and redo the colours and texture coordinates as well as
-				// the positions.
+				// A change in column or row count adds DimensionsDirty, which makes
+				// RebuildCellVisuals reassign the material and redo the colours and texture
+				// coordinates as well as the positions.
 				if (Cells.ColumnCount() != value.ColumnCount() || Cells.RowCount() != value.RowCount())
 				{
-					MarkDirty(512u);
+					MarkDirty(DimensionsDirty);
 				}
 				Cells.CopyFrom(value);
-				MarkDirty(256u);
+				MarkDirty(VerticesDirty);
 			}
 		}
 		
@@ -105,7 +119,7 @@
 				// The texture is reloaded by name on every change of name, so the texture and the
 				// name stay paired.
 				Material = ResourceManager.Instance.LoadImage(MaterialName);
-				MarkDirty(1024u);
+				MarkDirty(MaterialDirty);
 			}
 		}
 		
@@ -119,7 +133,7 @@
 			if ((object)Material != (object)a)
 			{
 				Material = a;
-				MarkDirty(1024u);
+				MarkDirty(MaterialDirty);
 			}
 		}
 		
@@ -133,7 +147,7 @@
 			if (Frame != a)
 			{
 				Frame = a;
-				MarkDirty(2048u);
+				MarkDirty(FrameDirty);
 			}
 		}
 		
@@ -268,9 +282,9 @@
 					Cells.GetVertex(num, num2).SetStyle(Color2.Transparent);
 					Pressed = true;
 					ScriptModuleObject.RunScript(this, OnPressAction, new object[0]);
-					// Bit 256 makes the next rebuild redo the quad colours, so the cleared corner
-					// shows at once.
-					MarkDirty(256u);
+					// VerticesDirty makes the next rebuild redo the quad colours, so the cleared
+					// corner shows at once.
+					MarkDirty(VerticesDirty);
 				}
 			}
 		}
@@ -285,7 +299,7 @@
 				if (WorkingCells.TryFindNearestCorner(a, out num, out num2))
 				{
 					Cells.GetVertex(num, num2).SetStyle(Color2.Transparent);
-					MarkDirty(256u);
+					MarkDirty(VerticesDirty);
 				}
 			}
 		}
@@ -443,7 +457,7 @@
 			if (Cells.GetVertex(a).Coordinates != b)
 			{
 				Cells.GetVertex(a).Coordinates = b;
-				MarkDirty(256u);
+				MarkDirty(VerticesDirty);
 			}
 		}
 		
@@ -463,7 +477,7 @@
 		void IClothAnchor.SetSize(Size2 a)
 		{
 			Cells.FillFromQuad(new Geometry.Quad(a.GetX(), a.GetY()));
-			MarkDirty(256u);
+			MarkDirty(VerticesDirty);
 		}
 		
 		Size2 IClothAnchor.GetNaturalSize()
@@ -483,106 +497,126 @@
 			if (IsDirty(2u))
 			{
 				// Clearing the name first makes SetMaterialName see a change, so it reloads the
-				// image and raises bit 1024.
+				// image and raises MaterialDirty.
 				string a = MaterialName;
 				MaterialName = string.Empty;
 				SetMaterialName(a);
 			}
-			// 449 combines bits 1, 64, 128 and 256.
-			if (IsDirty(449u))
-			{
-				// The copy gives WorkingCells the same dimensions and tags as Cells before the
-				// world transform is applied.
-				WorkingCells.CopyFrom(Cells);
-				VertexGrid<Vector2Tagged>.Transform(WorkingCells, WorldMatrix, Cells);
-				Bounds = WorkingCells.GetBorderPolyline();
-				// CellVisuals is sized to the cell count; later loops index it row by row, so quad
-				// k belongs to row k / cells-per-row.
-				CellVisuals.TrimTo(WorkingCells.CellCount());
-				int num = WorkingCells.LastRowIndex();
-				int num2 = WorkingCells.LastColumnIndex();
-				if (CellVisuals.GetCount() > 0)
-				{
-					int num3 = 0;
-					for (int i = 0; i < num; i++)
+			// Each mask is tested only when its step is reached, because the reload above can
+			// raise MaterialDirty. Positions come first: that step sizes CellVisuals and
+			// WorkingCells for the others.
+			if (IsDirty(PositionsMask))
+			{
+				RefreshPositions();
+			}
+			if (IsDirty(ContextMask))
+			{
+				RefreshContexts();
+			}
+			if (IsDirty(ColoursMask))
+			{
+				RefreshColours();
+			}
+			if (IsDirty(TextureMask))
+			{
+				RefreshTextureCoordinates();
+			}
+		}
+		
+		/// <summary>
+		/// Returns the quad that draws one cell; the row-major order of CellVisuals is applied
+		/// only here.
+		/// </summary>
+		private Geometry2.Quad GetCellVisual(int row, int column)
+		{
+			return CellVisuals.GetAt(row * WorkingCells.LastColumnIndex() + column);
+		}
+		
+		private void RefreshPositions()
+		{
+			// The copy gives WorkingCells the same dimensions and tags as Cells before the world
+			// transform is applied.
+			WorkingCells.CopyFrom(Cells);
+			VertexGrid<Vector2Tagged>.Transform(WorkingCells, WorldMatrix, Cells);
+			Bounds = WorkingCells.GetBorderPolyline();
+			CellVisuals.TrimTo(WorkingCells.CellCount());
+			if (CellVisuals.GetCount() == 0)
+			{
+				return;
+			}
+			int rows = WorkingCells.LastRowIndex();
+			int columns = WorkingCells.LastColumnIndex();
+			for (int row = 0; row < rows; row++)
+			{
+				for (int column = 0; column < columns; column++)
+				{
+					Geometry2.Quad quad = GetCellVisual(row, column);
+					for (int corner = 0; corner < 4; corner++)
 					{
-						int num4 = 0;
-						while (num4 < num2)
-						{
-							Geometry2.Quad model = CellVisuals.GetAt(num3);
-							for (int j = 0; j < 4; j++)
-							{
-								Vector2Tagged node = WorkingCells.GetCellCorner(i, num4, j);
-								model[j].SetPosition(node.Coordinates);
-							}
-							num4++;
-							num3 = num3 + 1;
-						}
+						quad[corner].SetPosition(WorkingCells.GetCellCorner(row, column, corner).Coordinates);
 					}
 				}
 			}
-			// 1536 combines bits 512 and 1024, so a new material or new dimensions reassign the
-			// texture on every quad.
-			if (IsDirty(1536u))
-			{
-				for (int k = Cells.CellCount(), l = 0; l < k; l++)
-				{
-					CellVisuals.GetAt(l).SetContext((Element)Material);
-				}
-			}
-			// 773 combines bits 1, 4, 256 and 512; corner colours come from Cells and are
-			// multiplied by WorldTint.
-			if (IsDirty(773u))
-			{
-				int num5 = WorkingCells.LastRowIndex();
-				int num6 = WorkingCells.LastColumnIndex();
-				int num7 = 0;
-				for (int m = 0; m < num5; m++)
-				{
-					int num8 = 0;
-					while (num8 < num6)
+		}
+		
+		private void RefreshContexts()
+		{
+			int count = Cells.CellCount();
+			for (int i = 0; i < count; i++)
+			{
+				CellVisuals.GetAt(i).SetContext((Element)Material);
+			}
+		}
+		
+		private void RefreshColours()
+		{
+			int rows = WorkingCells.LastRowIndex();
+			int columns = WorkingCells.LastColumnIndex();
+			for (int row = 0; row < rows; row++)
+			{
+				for (int column = 0; column < columns; column++)
+				{
+					Geometry2.Quad quad = GetCellVisual(row, column);
+					for (int corner = 0; corner < 4; corner++)
 					{
-						Geometry2.Quad model2 = CellVisuals.GetAt(num7);
-						for (int n = 0; n < 4; n++)
-						{
-							Vector2Tagged node2 = Cells.GetCellCorner(m, num8, n);
-							model2[n].Style = node2.Style * WorldTint;
-						}
-						num8++;
-						num7 = num7 + 1;
+						// Corner colours come from Cells and are multiplied by WorldTint.
+						quad[corner].Style = Cells.GetCellCorner(row, column, corner).Style * WorldTint;
 					}
 				}
 			}
-			// 3584 combines bits 512, 1024 and 2048; the index checks skip grids that have no
-			// cells in a direction, where the division below would be by zero.
-			if (IsDirty(3584u) && WorkingCells.LastRowIndex() > 0 && WorkingCells.LastColumnIndex() > 0)
-			{
-				int num9 = WorkingCells.LastRowIndex();
-				int num10 = WorkingCells.LastColumnIndex();
-				Geometry.Bounds affineRect = (Material != null) ? Material.CellBounds(Frame) : Geometry.Bounds.Empty;
-				// The frame's texture rectangle is split evenly across the cells; for example, a
-				// 100 by 60 rectangle on 4 by 3 cells gives 25 by 20 per cell.
-				float num11 = affineRect.GetWidth() / num10;
-				float num12 = affineRect.GetHeight() / num9;
-				int num13 = 0;
-				Geometry.Bounds affineRect2 = affineRect;
-				for (int i = 0; i < num9; i++)
-				{
-					// Each row starts again at the left edge; within a row, each cell moves right
-					// by one cell width, and the next row moves down by one cell height.
-					affineRect2.Max.Y = affineRect2.Min.Y + num12;
-					affineRect2.Min.X = affineRect.GetLeft();
-					for (int j = 0; j < num10; j++)
-					{
-						affineRect2.Max.X = affineRect2.Min.X + num11;
-						Geometry2.Quad model3 = CellVisuals.GetAt(num13);
-						model3.SetSecondPointsFromRect(affineRect2);
-						model3.SetContext((Element)Material);
-						affineRect2.Min.X = affineRect2.Min.X + num11;
-						num13 = num13 + 1;
-					}
-					affineRect2.Min.Y = affineRect2.Min.Y + num12;
-				}
+		}
+		
+		private void RefreshTextureCoordinates()
+		{
+			int rows = WorkingCells.LastRowIndex();
+			int columns = WorkingCells.LastColumnIndex();
+			// A grid without cells in one direction has nothing to map, and the division below
+			// would be by zero.
+			if (rows <= 0 || columns <= 0)
+			{
+				return;
+			}
+			Geometry.Bounds frameBounds = (Material != null) ? Material.CellBounds(Frame) : Geometry.Bounds.Empty;
+			// The frame's texture rectangle is split evenly across the cells; for example, a
+			// 100 by 60 rectangle on 4 by 3 cells gives 25 by 20 per cell.
+			float cellWidth = frameBounds.GetWidth() / columns;
+			float cellHeight = frameBounds.GetHeight() / rows;
+			Geometry.Bounds cellBounds = frameBounds;
+			for (int row = 0; row < rows; row++)
+			{
+				// Each row starts again at the left edge; within a row, each cell moves right by
+				// one cell width, and the next row moves down by one cell height.
+				cellBounds.Max.Y = cellBounds.Min.Y + cellHeight;
+				cellBounds.Min.X = frameBounds.GetLeft();
+				for (int column = 0; column < columns; column++)
+				{
+					cellBounds.Max.X = cellBounds.Min.X + cellWidth;
+					Geometry2.Quad quad = GetCellVisual(row, column);
+					quad.SetSecondPointsFromRect(cellBounds);
+					quad.SetContext((Element)Material);
+					cellBounds.Min.X = cellBounds.Min.X + cellWidth;
+				}
+				cellBounds.Min.Y = cellBounds.Min.Y + cellHeight;
 			}
 		}
 	}
